The server clock used for every countdown and dated display has three problems. It falls over when a response carries no time: an empty or malformed value makes setTime throw instead of being skipped. It runs on scaled game time, so pausing or slowing the game holds countdowns back against the server. Before the first sync it is ahead of the device clock by however long the game had run at first use. Countdown text also comes out unpadded, like "1:5:3". The clock should survive bad input, follow real time, and format as two-digit fields.

Today the clock is a pair of statics. `serverTime` starts as the device's unix seconds, taken when the class is first touched, and `setAt` starts at 0f. `setTime` overwrites both: it runs `int.Parse` on the string it gets and stores `UnityEngine.Time.time`. `getTime` then adds the truncated difference `Time.time - setAt` to `serverTime`. Everything else builds on `getTime`: `intToTime` subtracts it from a target timestamp, and `toDate` is fed its result for the header date.

The first weakness is the parse. I know of at least one caller that passes a json lookup for "data.currentTime" with `string.Empty` as the fallback. If that field is ever missing, `int.Parse("")` throws a FormatException in the middle of handling a response. A missing or odd time value should never cost more than the sync it would have given. So an empty, null or unparsable string should be ignored, and the clock should keep the last good time.

The second weakness is the time base. `Time.time` is scaled time. It stops when `timeScale` is 0 and slows when the game is slowed, but the server's seconds keep going. Once the game is paused, `getTime` falls behind the server by the length of the pause, and every countdown that goes through `intToTime` shows too much time left. `Time.realtimeSinceStartup` ignores the time scale, so it is the right base for tracking how far the server clock has advanced since the last sync. It probably also keeps counting more faithfully across app suspension on most platforms, although that differs between platforms and I will not lean on it.

The third weakness is quieter. Before any sync, the code acts as if the device time was taken when `Time.time` was 0. In fact it is taken when the class is first used. Suppose the class is first touched thirty seconds into the session. Then `serverTime` holds the device time at that moment, `setAt` is still 0, and `getTime` returns device time plus thirty. The error equals however long the game ran before the first access. I would rather not fix this by reading a Unity time in a static initializer. That would tie the static constructor to whatever context first touches the class, which could be a MonoBehaviour field initializer where Unity forbids such calls. A flag for whether the server has synced yet is simpler. Until it is set, `getTime` returns `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` directly. After it is set, it returns the server seconds plus the unscaled real time elapsed since that sync.

For the parse I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts surrounding whitespace and a sign, and it does not depend on the device's culture. It needs a `System.Globalization` import. I keep `setTime` returning void. The caller I know of uses it as a statement, so a bool result would compile, but nothing asks for one and the signature is safer left alone. A rejected value leaves all three statics untouched. So a bad response after a good sync keeps the clock running from the good one, and a bad response before any sync keeps the device clock.

Two examples. Say the server sent "1700000000" at real time 100 s and scaled time 100 s, and the player paused for 60 s of real time starting at 110 s. At real time 200 s, the old `getTime` returns 1700000000 + (140 − 100) = 1700000040, because scaled time only reached 140. The new one returns 1700000000 + (200 − 100) = 1700000100, which matches the server. Second example: `setTime("")` throws today. With the change it returns and changes nothing, and `getTime` goes on as before.

The formatting is its own small piece of the same countdown story. `getTimeFormat` concatenates the raw numbers, so 3725 seconds left comes out as "1:2:5". The file already has `zero`, which formats an int with "00", and other code already uses it for clock-like text. I build the string from `zero` on hours, minutes and seconds, so 3725 seconds gives "01:02:05". Hours of 100 or more keep all their digits, because the "00" format only sets a minimum width. This assumes the `Store.Time` fields are ints, which they probably are, since `intToTime` builds them from integer divisions. Padding hours as well as minutes and seconds keeps the three fields uniform and matches how times are already written elsewhere with `zero`. This change is visible to players in the waiting-time labels, and the task asks for it.

I leave `intToTime` and `toDate` as they are. Both only consume `getTime`, so they pick up the new base without change. Clamping to zero once the target has passed is still right. I also considered measuring request latency and moving the server time forward by half the round trip. That would need the request start time threaded from `online` into `setTime`, which no caller supplies today. It is a separate concern.

Edge cases: a repeated `setTime` with an older value (responses can arrive out of order) simply re-anchors, as today; I do not try to order them. After the first sync, `realtimeSinceStartup` is monotonic, so the elapsed term never goes negative, and the `(int)` cast still truncates as before. A float elapsed value keeps sub-second precision for sessions far longer than any realistic play time. The comments on the fields and both methods need to say what the clock now does, because the old comment names the game clock.

A test should pin down that `setTime` with "", null, "abc" and "12.5" neither throws nor moves `getTime`. It should check that `getTime` before any sync matches the device's unix seconds within a second. It should check that after `setTime("1000")` the value grows with real time even when `timeScale` is 0. And it should check that `getTimeFormat` of a 1 h 2 m 5 s time gives "01:02:05", while one with 120 hours gives "120:00:00".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -64,17 +65,33 @@
 		return online("getLastChatID", _ENV.URL_LOGISTICS);
 	}
 
-	// Server seconds at the last setTime, and the game clock then.
-	static int serverTime = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+	// Server seconds at the last accepted setTime, and the unscaled real clock then.
+	// Until the server has sent a time, getTime follows the device clock instead.
+	static bool synced = false;
+	static int serverTime = 0;
 	static float setAt = 0f;
 
+	/// <summary>
+	/// Takes the server's unix seconds. An empty or unreadable value is ignored and the
+	/// clock keeps running from its last time.
+	/// </summary>
 	public static void setTime(string time) {
-		serverTime = int.Parse(time);
-		setAt = UnityEngine.Time.time;
+		int parsed;
+		if (string.IsNullOrEmpty(time) || !int.TryParse(time, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			return;
+		serverTime = parsed;
+		setAt = UnityEngine.Time.realtimeSinceStartup;
+		synced = true;
 	}
 
+	/// <summary>
+	/// The server's unix seconds now. Counts unscaled real time, so pausing or slowing
+	/// the game does not hold countdowns back.
+	/// </summary>
 	public static int getTime() {
-		return serverTime + (int)(UnityEngine.Time.time - setAt);
+		if (!synced)
+			return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		return serverTime + (int)(UnityEngine.Time.realtimeSinceStartup - setAt);
 	}
 
 	/// <summary>
@@ -85,8 +102,11 @@
 		return new Store.Time(left / 3600, left / 60 % 60, left % 60);
 	}
 
+	/// <summary>
+	/// Hours, minutes and seconds with at least two digits each, e.g. 01:02:05.
+	/// </summary>
 	public static string getTimeFormat(Store.Time time) {
-		return time.hours + ":" + time.minutes + ":" + time.seconds;
+		return zero(time.hours) + ":" + zero(time.minutes) + ":" + zero(time.seconds);
 	}
 
 	public static string zero(int n) {
